Caching proxies set up through BrokerFactory.SetBrokerCache are lost when SetInstance switches to another factory: later lookups silently go without them, and a factory made current again still follows outdated registrations. The latest choice for each broker interface, including a null cache type meaning no proxy, should hold for whichever factory becomes current, overriding what that factory had for the interface. Its proxies for those interfaces should start fresh. Setting the factory that is already current must not disturb its proxies, and a null factory is still accepted. Otherwise callers lose caching without any sign of it.

SetBrokerCache is offered as a process-wide setting: a caller names a broker interface and a cache type, and never mentions a factory. What it does today is forward both arguments to whatever _instance holds at that moment. The registry tables live in each BrokerFactoryBase, as the comment at the top says, so the registration belongs to that one object. SetInstance then assigns the new factory and does nothing else, which is where the registrations go missing.

Take factory A as current and a call that registers a proxy type P for IEncounterBroker. A now knows about P. After SetInstance(B), the present lines leave B with only what it was constructed with, so unless B happens to have its own registration, a lookup of the encounter broker comes back without P. Nothing throws, and the only symptom is caching that no longer happens. With the new lines, SetInstance(B) calls B.SetBrokerCache(typeof(IEncounterBroker), P) before B becomes current, and the next lookup on B can build the proxy.

The reverse direction is subtler. Suppose P is registered while A is current, B takes over, and the caller then passes a null cache type for IEncounterBroker. B is told there is no proxy, but A still has P in its table. On SetInstance(A), the present code brings P back although the last request was to have none. So forgetting an interface when its cache type is null would be wrong. I keep the null as the remembered value and hand it to A like any other, which the existing contract allows because a null cacheType already means no proxy.

The memory belongs in this class because the setting is made through it and must outlive any single factory. Copying the tables from the outgoing factory to the incoming one is the obvious alternative, but it needs access to the internals of BrokerFactoryBase, and it breaks down when the outgoing factory is null. It would also carry over registrations made directly on a factory object, which were never meant for the whole process. A dictionary from broker interface to the last cache type holds just what callers asked for here.

Inside SetInstance the order matters. I register everything on the incoming factory first and assign _instance last, so a thread that asks for a broker during the switch gets either the old factory or a fully prepared new one. If a registration throws, the assignment is not reached and the previous factory stays current. In SetBrokerCache I forward first and remember second, so a call that fails, including one made before any factory is set, leaves nothing behind to be replayed later. That early call still throws a NullReferenceException as it does now.

Registering on a factory also drops any proxy already made for that interface. For a factory coming back after an absence this is welcome, since its proxies may hold data that went stale while another factory was in use. It would be a needless loss for a repeated SetInstance with the factory that is already current, so I compare references and skip the replay in that case. Null is also skipped and simply stored, as today; when a real factory follows a null one, it receives all remembered registrations, even if it is the same object that was current before.

ClearBrokerProxyCache needs no new code. It drops a made proxy on the current factory and leaves the registration alone, so there is nothing to remember. The service location detail task relies on it for IEncounterBroker, and that call behaves as before. What deserves a sentence in its comment is the scope: a replaced factory is not touched by the call, but its own proxies for remembered interfaces are dropped once it becomes current again.

Since the dictionary is now enumerated in one method and written in another, an overlap between the two could make the enumeration throw. A lock around both bodies settles that, and it also prevents a registration from landing on the outgoing factory while being missed by the incoming one. The Get*Broker members stay free of the lock, because they only read _instance.

One consequence should be stated openly. If a factory carries its own registration for an interface and this class remembers a different one, the remembered one wins when the factory becomes current. I think that is right, because the process-wide request is the explicit one, and interfaces never passed to SetBrokerCache here are left alone. The overloads that take a factory still ask it directly, so a factory that never went through SetInstance does not receive the remembered registrations. The comments have to say both things.

A test should use two small factories that record their SetBrokerCache calls. It should pin down that B receives P on the switch, that A receives null when it returns after the proxy was withdrawn, that setting the current factory again produces no call, and that a null factory followed by a real one still delivers everything. A factory whose SetBrokerCache throws is worth a case too, to confirm that the previous one remains current. It still has to be checked that every BrokerFactoryBase subclass accepts registrations before its first lookup, though that is probably so.

@@ -2,11 +2,13 @@
  * Static entry point that forwards every broker request to one BrokerFactoryBase held in a static
  * field. SetInstance must run before any other member; until then _instance is null and each call
  * throws a NullReferenceException. Calling SetInstance again switches every later call to the new
- * factory. Caching proxies registered through SetBrokerCache stay with the factory that was
- * current when they were registered, because the registry tables live in each BrokerFactoryBase.
+ * factory. The registry tables for caching proxies live in each BrokerFactoryBase, so this class
+ * remembers what SetBrokerCache was given and registers it again on a factory that becomes
+ * current in place of another.
  * The overloads that take a factory skip the shared instance and ask the given one directly.
  */
 using System;
+using System.Collections.Generic;
 using Norvavo.Superbill.BrokerServer.Facade;
 
 namespace Norvavo.Superbill.BrokerServer.Definition
@@ -22,27 +24,56 @@
         private static BrokerFactoryBase _instance;
 
         /// <summary>
-        /// Replaces the factory outright. A null argument is stored as is, and later calls then
-        /// throw.
+        /// The last cache type given to SetBrokerCache for each broker interface. A null value is
+        /// kept as well: a factory that still holds an earlier registration has to be told that
+        /// the interface no longer has a proxy. Also serves as the lock for changing factories.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _brokerCaches = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Replaces the factory. A different factory first receives every registration remembered
+        /// from SetBrokerCache, which overrides its own for the same interface and drops proxies
+        /// it already made for it. Setting the current factory again leaves its proxies alone. A
+        /// null argument is stored as is, and later calls then throw.
         /// </summary>
         public static void SetInstance(BrokerFactoryBase factory)
         {
-            _instance = factory;
+            lock (_brokerCaches)
+            {
+                if (factory != null && !object.ReferenceEquals(factory, _instance))
+                {
+                    foreach (KeyValuePair<Type, Type> entry in _brokerCaches)
+                    {
+                        factory.SetBrokerCache(entry.Key, entry.Value);
+                    }
+                }
+
+                // Assigned last, so no caller sees the new factory without its registrations.
+                _instance = factory;
+            }
         }
 
         /// <summary>
         /// Registers cacheType as the caching proxy for the broker interface brokerType on the
         /// current factory. It also drops any proxy already made for that interface, so the next
         /// lookup builds a new one. Passing a null cacheType leaves no proxy for that interface.
+        /// The choice is remembered and also applies to factories set later by SetInstance.
         /// </summary>
         public static void SetBrokerCache(Type brokerType, Type cacheType)
         {
-            _instance.SetBrokerCache(brokerType, cacheType);
+            lock (_brokerCaches)
+            {
+                // Remembered only after the current factory has accepted it.
+                _instance.SetBrokerCache(brokerType, cacheType);
+                _brokerCaches[brokerType] = cacheType;
+            }
         }
 
         /// <summary>
         /// Drops the proxy already made for brokerType but keeps its registration, so the next
-        /// lookup creates a fresh instance with empty caches.
+        /// lookup creates a fresh instance with empty caches. Only the current factory is touched;
+        /// a replaced one drops its proxies for the remembered interfaces when SetInstance makes
+        /// it current again.
         /// </summary>
         public static void ClearBrokerProxyCache(Type brokerType)
         {
@@ -275,7 +306,8 @@
         /// <summary>
         /// The overloads from here on take the factory as an argument and never read _instance.
         /// They work before SetInstance has run and can target a factory other than the shared one;
-        /// a null factory throws.
+        /// a null factory throws. Registrations made through SetBrokerCache reach such a factory
+        /// only if it has itself been passed to SetInstance.
         /// </summary>
         public static IDoctorBroker GetDoctorBroker(BrokerFactoryBase factory)
         {
